The camp tests that drag zoombinis can pass without proving anything. If a zoombini never leaves its place because it cannot be picked up, a "goes back where it was" check still succeeds. Several refused drops are also judged together at the end, and only by the dragged zoombini, so a disturbed neighbour goes unnoticed. Make a drag that never reached its target fail, and check each refused drop separately, including its effect on everyone else and on the camp's kept party and cubbies. Also cover zoombinis that must not be draggable: those still walking in and those already leaving.

The weakness sits in how these tests drag. DropOn sends a press, two drags and a release to a zoombini, runs a frame after the press, the second drag and the release, and returns nothing. It never looks at whether the zoombini took part. When a test expects a move that is harmless, because the later check on the new place fails. When a test expects the zoombini to stay put, it is a real hole: a gesture that had no effect at all looks just like a drop that was made and refused.

The test for taken spots and empty space depends entirely on that second kind of expectation. It drops the first ground zoombini on spot 5, on a filled cell and on a bare transform, then asserts that it is still in ground slot 0 at its old position. If the zoombini had been impossible to pick up, all three calls would do nothing and both assertions would hold. The refusal the test is named for would never have been exercised.

The same three lines have a second problem: the drops run back to back and are judged once. If the first left something wrong and a later one happened to put it right, nobody would know. And the assertions beside them look only at the dragged zoombini. Whoever stands on spot 5 or in the filled cell is the one most at risk from a faulty refusal, and neither is asked about there.

The aiming code already gives me what I need for the first problem. It mirrors the zoombini's offset about the target so that the second drag should bring it to exactly the target. In the example from the comment, the target is at (0,0), the zoombini hangs at (0,-60), and the pointer goes to (0,60), which puts the zoombini on (0,0). So right after that second drag, comparing the two positions tells whether the drag took hold.

Take a zoombini that ignores the mouse and stands at (-900,-300), with the target again at (0,0). The pointer is sent to (900,300), the zoombini stays where it is, and today the method finishes quietly. With the comparison in place the positions are 900 and 300 units apart, the result is false, and DropOn fails with a message naming the zoombini. For the one hanging at (0,-60), the comparison is true and DropOn carries on as before.

I want the bare gesture separate from the demand that it works, because two of the new cases need a gesture that fails. So DragOver holds the mouse steps and reports whether the zoombini hung over the target, and DropOn keeps its name and arguments and asserts both Draggable and that result. Every existing DropOn call gets the stricter check without being touched. An optional flag on DropOn meaning "expect failure" would also do it, but a call with a bare false at the end reads badly in a test.

I take the reading immediately after the second drag and before the next frame. That is the moment the aiming comment makes its promise about, and it keeps anything a frame might do to a held zoombini out of the comparison. I use Near, the file's own loose comparison, rather than exact equality, since only the place matters here and not the last decimal. The frames between press, drag and release stay the same, so existing tests keep their timing.

For the second problem I record the whole camp before a drop and compare it afterwards. ShelterRockLayout writes one line for each of the 16 ground slots, one for each shown cubby cell, one for the party and one for each kept cubby cell. Strings suit this better than controllers: a mismatch shows which place changed and which id was expected there. Reading the user data as well as the scene matters, because a refusal could look right on screen and still leave the wrong thing to be saved.

One detail needs care. The party ids are sorted before they go into the layout. A refused drop may well take a zoombini out of the party and put it back at the end, and I see no promise that the order survives that. Membership is what must be unchanged, so membership is what I compare. The ids are copied into a new list first, because sorting the live list would alter the very state under test.

Here is what the comparison catches. Suppose the zoombini with id 18 waits at the cell under cells[1, 1], and a faulty refusal returns the dragged one home but pushes 18 one row on. Today slot 0 still holds the dragged zoombini at its old position, so the assertions after the three drops pass. With the layout, the line "shown 1,1: 18" has become "shown 1,1: -", and the test stops at exactly that drop.

The cubby half of the test gets the same treatment, plus two targets it lacks. So far the cubbied zoombini is dropped on a filled cell and a taken ground spot, but never on empty space, although the test's name promises it. I also drop it on its own cell, where a careless check could treat it as its own obstacle or lose it. That one is not strictly a refusal, so the helper is called DropChangesNothing, which is true for both. I leave the ground equivalent out, since its position there comes from a walk and not from a drop, and exact equality after placing it again is probably but not certainly guaranteed.

Then there are the zoombinis that must not be caught. A new test takes the last arrival while it is still on its way, drags it towards a free cell and expects the drag to fail, the layout to be unchanged and the upper path to stay open. After six seconds it must stand on its slot, so the attempt has not broken its walk. Then the same drag must succeed and leave 15 in the party, which proves that the target was a good one and that the earlier failure was due to the walk alone.

The other case is a party on its way out. The silent lower path test is the right home for it, because there the camp stays loaded well beyond the click. I try the leader straight after the 16 are counted at the exit, since it may become draggable again once its walk ends. I aim at a cubby cell and not at its old ground spot, because so soon after the click it is probably still standing near that spot and the position check would say yes for the wrong reason. The gesture adds three frames ahead of the 1.5 second wait, which should be well inside the silent delay but is worth confirming when the suite runs.

All existing assertions stay, including the ones after the three drops that the layout now largely covers. They state the point of the test in plain terms and cost nothing. What remains to be confirmed is that the controller really does ignore the mouse while Draggable is false. If it does not, these cases will fail, and that would be a fault in the game worth finding, not a reason to soften the tests.

@@ -290,8 +290,16 @@
 		return user.createdZoombinis.AddNewZoombinis(Zoombini.GenerateRandomSet(count));
 	}
 
+	// Drags a zoombini that must be free to move. A drag that never got going would let every "it went back" check pass.
+	static void DropOn(ZoombiniController zc, Transform target)
+	{
+		Assert.True(zc.Draggable, zc.name + " cannot be dragged");
+		Assert.True(DragOver(zc, target), zc.name + " did not follow the pointer to " + target.name);
+	}
+
 	// Press on the zoombini and drag it until it hangs over the target (it hangs below the pointer), then let go.
-	static void DropOn(ZoombiniController zc, Transform target)
+	// Returns whether it did hang over the target before it was let go.
+	static bool DragOver(ZoombiniController zc, Transform target)
 	{
 		// Each step sends the mouse message straight to the zoombini and runs a frame, so the
 		// press, the drag and the release each get one frame to act.
@@ -308,10 +316,12 @@
 		Vector3 aim = target.position + (target.position - zc.transform.position);
 		Input.SetMousePosition(new Vector3(aim.x, aim.y, 0f));
 		zc.SendMessage("OnMouseDrag");
+		bool overTarget = Near(target.position, zc.transform.position);
 		GameHost.RunFrames(1);
 		Input.SetMouseButton(0, false);
 		zc.SendMessage("OnMouseUp");
 		GameHost.RunFrames(1);
+		return overTarget;
 	}
 
 	ZoombiniController Ground(int slot)
@@ -326,6 +336,54 @@
 		// an empty cell reads as null. The tests show that visible column c holds data column c +
 		// scrollPosition. At the opening position −1, visible column 1 shows data column 0.
 		return SceneFields.Get<List<List<ZoombiniController>>>(_camp.cubby, "_zoombinis")[col][row];
+	}
+
+	static string IdOf(ZoombiniController zc)
+	{
+		return zc == null ? "-" : zc.Data.id.ToString();
+	}
+
+	/// <summary>
+	/// Lists who stands in each ground slot and each shown cubby cell, then the party and the
+	/// cubbies that the user data keeps for Shelter Rock. One line per place, so a failed
+	/// comparison names the place that changed.
+	/// </summary>
+	List<string> ShelterRockLayout()
+	{
+		List<string> layout = new List<string>();
+		for (int i = 0; i < 16; i++)
+		{
+			layout.Add("ground " + i + ": " + IdOf(Ground(i)));
+		}
+		for (int col = 0; col < 7; col++)
+		{
+			for (int row = 0; row < 5; row++)
+			{
+				layout.Add("shown " + col + "," + row + ": " + IdOf(Cubby(col, row)));
+			}
+		}
+		// Sorted copy: who is in the party matters here, not the order.
+		List<int> party = new List<int>(User.shelterRockParty.IDs);
+		party.Sort();
+		layout.Add("party: " + string.Join(",", party));
+		for (int col = 0; col < User.shelterRockCubbies.ColumnCount; col++)
+		{
+			for (int row = 0; row < 5; row++)
+			{
+				layout.Add("kept " + col + "," + row + ": " + User.shelterRockCubbies.GetColumn(col)[row]);
+			}
+		}
+		return layout;
+	}
+
+	// Drops the zoombini and expects it back at exactly its old position, with nobody else moved on screen or in the user data.
+	void DropChangesNothing(ZoombiniController zc, Transform target)
+	{
+		List<string> before = ShelterRockLayout();
+		Vector3 home = zc.transform.position;
+		DropOn(zc, target);
+		Assert.Equal(before, ShelterRockLayout());
+		Assert.Equal(home, zc.transform.position);
 	}
 
 	void NoExceptions()
@@ -405,6 +463,27 @@
 		GameHost.RunSeconds(6f);
 		Assert.True(Ground(15).Draggable);
 		Assert.True(Near(_camp.ground.GetSlotPosition(15), Ground(15).transform.position));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AZoombiniStillWalkingInCannotBeCaughtUntilItStandsOnItsSpot()
+	{
+		Arrive(Module.ShelterRock, 0, 16);
+		ZoombiniController walker = Ground(15);
+		List<string> before = ShelterRockLayout();
+
+		Assert.False(walker.Draggable);
+		Assert.False(DragOver(walker, _camp.cells[2, 3]));
+		Assert.Equal(before, ShelterRockLayout());
+		Assert.True(_camp.upperPath.interactable);
+
+		// The attempt does not cut the walk short, and once it is over the same drag works.
+		GameHost.RunSeconds(6f);
+		Assert.True(Near(_camp.ground.GetSlotPosition(15), walker.transform.position));
+		DropOn(walker, _camp.cells[2, 3]);
+		Assert.Same(walker, Cubby(3, 2));
+		Assert.Equal(15, User.shelterRockParty.CountParty());
 		NoExceptions();
 	}
 
@@ -455,10 +534,11 @@
 		Transform nowhere = GameBoot.At("Nowhere", new Vector3(0f, -600f, 0f)).transform;
 
 		// Ground spot 5 is taken, cells[1,1] is taken, and the bare transform has no drop target.
-		// Each drop leaves the zoombini in ground slot 0 at exactly its old position.
-		DropOn(first, _camp.groundSpots[5]);
-		DropOn(first, _camp.cells[1, 1]);
-		DropOn(first, nowhere);
+		// Each drop leaves the zoombini in ground slot 0 at exactly its old position, and whoever
+		// holds the taken place stays there.
+		DropChangesNothing(first, _camp.groundSpots[5]);
+		DropChangesNothing(first, _camp.cells[1, 1]);
+		DropChangesNothing(first, nowhere);
 		Assert.Same(first, Ground(0));
 		Assert.Equal(home, first.transform.position);
 
@@ -467,8 +547,11 @@
 		DropOn(cubbied, _camp.cells[4, 4]);
 		Assert.Same(cubbied, Cubby(4, 4));
 		Vector3 cell = cubbied.transform.position;
-		DropOn(cubbied, _camp.cells[1, 1]);
-		DropOn(cubbied, _camp.groundSpots[3]);
+		// From the cubby the same holds, also for a drop on the cell it came from.
+		DropChangesNothing(cubbied, _camp.cells[1, 1]);
+		DropChangesNothing(cubbied, _camp.groundSpots[3]);
+		DropChangesNothing(cubbied, nowhere);
+		DropChangesNothing(cubbied, _camp.cells[4, 4]);
 		Assert.Same(cubbied, Cubby(4, 4));
 		Assert.Equal(cell, cubbied.transform.position);
 		Assert.Equal(16, User.shelterRockParty.CountParty());
@@ -631,6 +714,12 @@
 		// 1.5 seconds. A second click leaves within one frame.
 		Assert.True(UiParts.Click(_camp.lowerPath));
 		Assert.Equal(16, _camp.lowerExit.CountFilledSlots());
+		// A party on its way out cannot be called back: dragging the leader to the cubby fails.
+		ZoombiniController leader = (ZoombiniController)_camp.lowerExit.GetControllerAtIndex(0);
+		Assert.False(leader.Draggable);
+		Assert.False(DragOver(leader, _camp.cells[2, 3]));
+		Assert.False(_camp.cubby.Contains(leader));
+		Assert.Same(leader, _camp.lowerExit.GetControllerAtIndex(0));
 		GameHost.RunSeconds(1.5f);
 		Assert.Equal(GameBoot.Scene(Module.ShelterRock), Application.loadedLevelName);
 		Assert.True(UiParts.Click(_camp.lowerPath));
